The descriptor names form dot-separated hierarchies, but each one is written out in full by hand, so a parent's text is repeated in every name beneath it. The XRay3D root and the Extraoral level of XRay2D are not declared at all and exist only as repeated text. A slip in any copy would compile and quietly detach that name from its branch. Make each parent's spelling live in one place. Every existing name must keep its exact value and stay a compile-time constant at no run-time cost, and the public set of names must not change.

The constants describe a tree, but nothing in the declarations says so. XRay3D_Projection is "XRay3D.Projection", and the ten names under it each spell that prefix out again. The class summary explains that longer names extend shorter ones, yet the compiler sees only unrelated literals. That relation holds because somebody typed the same characters correctly every time.

The weakness is that a mistake here is silent. If one of the projection names were written with "XRay3d" or "Projektion", the file would still compile, and so would every assembly using it. The name would simply stop matching its branch, since default string comparison is case-sensitive. Code that compares these names or tests them by prefix probably exists elsewhere, and it would just take the wrong path without an error.

I considered whether there is any speed to gain here, and there is not: these are const strings, so using one costs no more than using a literal. What matters is not to introduce a cost. Turning the names into static readonly fields, or assembling them in a helper method, would add run-time work and would also break any use that demands a constant, such as a case label or an attribute argument. So the members have to stay const.

C# allows a const string to be initialised from other const strings joined with +, and the compiler folds the result into a single literal. That suits this tree exactly. Each child becomes its parent's constant followed by its own segment, dot included. XRay3D_Projection_Axial is then XRay3D_Projection + ".Axial", and nothing is concatenated while the program runs.

Taking the deepest XRay3D name as an example, XRay3D_Projection_Panorama_TDI is at present the literal "XRay3D.Projection.Panorama.TDI". Under the new declarations XRay3D gives "XRay3D", XRay3D_Projection adds ".Projection", XRay3D_Projection_Panorama adds ".Panorama", and the last step adds ".TDI". The folded value is "XRay3D.Projection.Panorama.TDI" again, character for character. The difference shows only when something is wrong: a misspelt parent identifier in one of these expressions is now a compile error, where a misspelt prefix inside a literal is accepted today.

The second case worth working through is Image2D_Intraoral_Cadcam, because its member name and its text differ in casing. Today it is "Image2D.Intraoral.CADCAM". Writing it as Image2D_Intraoral + ".CADCAM" gives the same text, provided I keep the segment in upper case and do not derive it from the member name. The same care rules out nameof as a source for the segments: nameof(Image2D_Intraoral_Cadcam) gives the whole underscored identifier, and even the last part of it has the wrong casing. The segments therefore stay as plain literals.

Two parents have no constant to build on. XRay2D and Image2D are declared as roots, but XRay3D is not, and while XRay2D_Intraoral exists there is no matching XRay2D_Extraoral above the four Extraoral names. I add both, and I make them private. A public member would suggest that a descriptor can legitimately carry the bare name "XRay3D" or "XRay2D.Extraoral", and I have no basis for saying so. Private constants also mean that anything listing the public fields by reflection still finds the same set. If a caller ever needs one of them, widening the access later is harmless.

Declaration order is not a concern. XRay2D_Scan sits above the XRay2D root it now refers to, but constants are resolved at compile time, so a forward reference within the class is fine. A circular definition would be rejected by the compiler. I keep the existing grouping and place each new parent directly ahead of the names that need it most, with the XRay3D scan name using its root from just below it. The class summary gains a sentence stating the convention, so that the next name added follows it and does not go back to a full literal.

There is one real cost. Searching the source for a full text such as "XRay2D.Extraoral.Ceph" no longer lands on its declaration, because only ".Ceph" is written there. I accept that, since the member name mirrors the path closely enough to search for instead, and a usage search on a parent constant now lists its children. Assemblies that already have the strings compiled in need no rebuild on this account, because no value moves.

A test should pin the values themselves, comparing each public constant with its full expected text written out literally, so that a wrong parent or a lost dot shows up at once. Image2D_Intraoral_Cadcam and XRay3D_Projection_Panorama_TDI are the ones I would check first, for casing and for depth. Using a few of the names as case labels in the same test would also prove at compile time that they remain constants.

@@ -28,7 +28,9 @@
     /// Being const, these strings are compiled into any assembly that uses them, so changing a
     /// value needs those assemblies rebuilt. Many names extend a shorter one by a segment; for
     /// example, XRay3D.Projection.Panorama.TDI extends XRay3D.Projection.Panorama, which extends
-    /// XRay3D.Projection.
+    /// XRay3D.Projection. Each such name is declared as the constant of the shorter name plus its
+    /// own segment, so the spelling of a parent is kept in one place. The compiler folds these
+    /// expressions into plain literals.
     /// </summary>
     public static class DescriptorLogicalNames
     {
@@ -37,40 +39,44 @@
         /// <summary>
         /// Both scan names end in Scan, but they sit under different roots.
         /// </summary>
-        public const string XRay2D_Scan = "XRay2D.Scan";
-        public const string XRay3D_Scan = "XRay3D.Scan";
+        public const string XRay2D_Scan = XRay2D + ".Scan";
+        public const string XRay3D_Scan = XRay3D + ".Scan";
 
-        public const string XRay3D_Volume = "XRay3D.Volume";
+        // Root of the XRay3D names, only used to build them
+        private const string XRay3D = "XRay3D";
+        public const string XRay3D_Volume = XRay3D + ".Volume";
 
         // Panorama
-        public const string XRay3D_Projection = "XRay3D.Projection";
+        public const string XRay3D_Projection = XRay3D + ".Projection";
         /// <summary>
         /// Adding one more segment to this name gives the TDI variant below it.
         /// </summary>
-        public const string XRay3D_Projection_Panorama = "XRay3D.Projection.Panorama";
-        public const string XRay3D_Projection_Panorama_TDI = "XRay3D.Projection.Panorama.TDI";
-        public const string XRay3D_Projection_Transversal = "XRay3D.Projection.Transversal";        
-        public const string XRay3D_Projection_Longitudinal = "XRay3D.Projection.Longitudinal";
-        public const string XRay3D_Projection_Axial = "XRay3D.Projection.Axial";
-        public const string XRay3D_Projection_Coronal = "XRay3D.Projection.Coronal";
-        public const string XRay3D_Projection_Sagittal = "XRay3D.Projection.Sagittal";
-        public const string XRay3D_Projection_Lateral = "XRay3D.Projection.Lateral";
-        public const string XRay3D_Projection_AP = "XRay3D.Projection.AP";
-        public const string XRay3D_Projection_PA = "XRay3D.Projection.PA";
+        public const string XRay3D_Projection_Panorama = XRay3D_Projection + ".Panorama";
+        public const string XRay3D_Projection_Panorama_TDI = XRay3D_Projection_Panorama + ".TDI";
+        public const string XRay3D_Projection_Transversal = XRay3D_Projection + ".Transversal";
+        public const string XRay3D_Projection_Longitudinal = XRay3D_Projection + ".Longitudinal";
+        public const string XRay3D_Projection_Axial = XRay3D_Projection + ".Axial";
+        public const string XRay3D_Projection_Coronal = XRay3D_Projection + ".Coronal";
+        public const string XRay3D_Projection_Sagittal = XRay3D_Projection + ".Sagittal";
+        public const string XRay3D_Projection_Lateral = XRay3D_Projection + ".Lateral";
+        public const string XRay3D_Projection_AP = XRay3D_Projection + ".AP";
+        public const string XRay3D_Projection_PA = XRay3D_Projection + ".PA";
 
         /// <summary>
         /// Each Intraoral and Extraoral name below begins with this root plus a dot.
         /// </summary>
         public const string XRay2D = "XRay2D";
-        public const string XRay2D_Intraoral = "XRay2D.Intraoral";
-        public const string XRay2D_Intraoral_Endo = "XRay2D.Intraoral.Endo";
-        public const string XRay2D_Intraoral_Bitewing = "XRay2D.Intraoral.Bitewing";
-        public const string XRay2D_Intraoral_PhotoStatus = "XRay2D.Intraoral.PhotoStatus";
+        public const string XRay2D_Intraoral = XRay2D + ".Intraoral";
+        public const string XRay2D_Intraoral_Endo = XRay2D_Intraoral + ".Endo";
+        public const string XRay2D_Intraoral_Bitewing = XRay2D_Intraoral + ".Bitewing";
+        public const string XRay2D_Intraoral_PhotoStatus = XRay2D_Intraoral + ".PhotoStatus";
 
-        public const string XRay2D_Extraoral_Panorama = "XRay2D.Extraoral.Panorama";
-        public const string XRay2D_Extraoral_Projection = "XRay2D.Extraoral.Projection";
-        public const string XRay2D_Extraoral_Ceph = "XRay2D.Extraoral.Ceph";
-        public const string XRay2D_Extraoral_Transversal = "XRay2D.Extraoral.Transversal";
+        // Parent of the Extraoral names, only used to build them
+        private const string XRay2D_Extraoral = XRay2D + ".Extraoral";
+        public const string XRay2D_Extraoral_Panorama = XRay2D_Extraoral + ".Panorama";
+        public const string XRay2D_Extraoral_Projection = XRay2D_Extraoral + ".Projection";
+        public const string XRay2D_Extraoral_Ceph = XRay2D_Extraoral + ".Ceph";
+        public const string XRay2D_Extraoral_Transversal = XRay2D_Extraoral + ".Transversal";
 
 
         /// <summary>
@@ -79,15 +85,15 @@
         public const string Image2D = "Image2D";
 
         // 2D images from 2nd Gen servers (CompleteCeph CompletePanorama)
-        public const string Image2D_ColorPhoto = "Image2D.ColorPhoto";
-        public const string Image2D_Intraoral = "Image2D.Intraoral";
-        public const string Image2D_Intraoral_PhotoStatus = "Image2D.Intraoral.PhotoStatus";
+        public const string Image2D_ColorPhoto = Image2D + ".ColorPhoto";
+        public const string Image2D_Intraoral = Image2D + ".Intraoral";
+        public const string Image2D_Intraoral_PhotoStatus = Image2D_Intraoral + ".PhotoStatus";
         /// <summary>
         /// The segment is upper-case CADCAM while the member is Cadcam. Default .NET string
         /// comparison is case-sensitive, so a match must use the constant's exact casing.
         /// </summary>
-        public const string Image2D_Intraoral_Cadcam = "Image2D.Intraoral.CADCAM";
-        public const string Image2D_Extraoral = "Image2D.Extraoral";
-        public const string Image2D_Extraoral_PhotoStatus = "Image2D.Extraoral.PhotoStatus";
+        public const string Image2D_Intraoral_Cadcam = Image2D_Intraoral + ".CADCAM";
+        public const string Image2D_Extraoral = Image2D + ".Extraoral";
+        public const string Image2D_Extraoral_PhotoStatus = Image2D_Extraoral + ".PhotoStatus";
     }
 }
